When a shelveset is applied directly after a switch, its changeset is deleted as soon as the merge reports success, even if some items failed along the way. The errors may be shown, but the shelved content of the failed items is already gone from its source. Let the code that sets up the operation choose what happens to the shelveset after a direct apply: delete it as today, delete it only if no item failed, or always keep it. Existing callers must keep today's behaviour without changes. Applies that go to the merge view because of conflicts are not affected.

On the direct path, ProcessMerges gets a list called errors and returns a boolean stored in bIsCherryPickedChangeset. Item failures are appended to the list and do not stop the operation. The deletion of the shelveset's changeset then hangs on that boolean alone. The list is full by that point, but nothing looks at it before the delete runs.

That makes one combination awkward: a return value of true together with a non-empty error list. I can't tell from this code how often ProcessMerges produces it, and that should be checked in the merge code. Still, the contract here clearly allows it, because failures are collected separately from the result. In that case some items did not make it into the workspace, and the changeset that still holds them is removed anyway. A user who reads the error report afterwards has probably lost the easiest way to try again.

Two needs follow from this. One is a careful mode that treats any item error as a reason to keep the shelveset. The other is a mode that never deletes, for a flow where the shelveset should outlive its application, for example when it is to be applied in a second workspace as well. Today's behaviour has to stay available too, so there are three choices. Two booleans would allow a meaningless combination, so I use a small enum, ShelveRemoval, with WhenApplied, WhenAppliedWithoutErrors and Never. It is nested in the class because it describes only this operation.

The simplest alternative is to add an errors.Count == 0 test to the existing condition and have no option at all. I decide against it because it silently changes the result for whoever builds this object today: shelvesets that used to disappear would start to pile up after partial failures. That may turn out to be the better default one day, but it is a product decision and should be made by the code that constructs the operation.

The choice comes in through the constructor, like all the other state, which keeps the class read-only after construction. CalculateApplyShelveAfterSwitchOperations creates this object with a plain constructor call, so the new parameter goes last and defaults to WhenApplied. That call compiles as it stands and gets the same deletion behaviour as now. A settable property would also work, but it would break the rule in the header that nothing changes after construction.

The decision itself goes into a static helper, MustDeleteShelve, which takes the option, the ProcessMerges result and the error list. It first returns false when the merge result is false, so no option can ever cause a deletion that does not happen today; the option can only hold one back. After that, Never answers false, WhenAppliedWithoutErrors answers errors.Count == 0, and everything else answers true. Making it internal and static means the rule can be checked without building a merge command or a repository.

Take a merge where ProcessMerges returns true and errors holds one item. Under the present lines the condition sees true and enters the block that deletes the changeset. Under the new lines WhenApplied still gives true, while WhenAppliedWithoutErrors compares a count of 1 with 0 and gives false, so the shelveset survives. Now take a clean merge, with true and an empty list. The present condition deletes, and so do WhenApplied and WhenAppliedWithoutErrors; only Never keeps the shelveset. If ProcessMerges returns false, nothing is deleted, either now or under any of the three options.

The conflict path stays outside this option. There ApplyShelve hands everything to the merge view and changes nothing itself, so there is no deletion here to hold back. What the merge view later does with the shelveset is its own matter and would need its own option. I state this on the enum, because a caller who passes Never could otherwise expect a promise that this class cannot keep. Another small effect concerns the cast to ChangesetInfo inside the block: when the shelveset is kept, the cast is not reached, so an unsuitable mObjectInfo no longer throws in that case. With the default option it throws exactly as before.

Two comments become wrong if I leave them. The header says the changeset is deleted when ProcessMerges returns true, and the remark above the ProcessMerges call says its return value decides the deletion. Both have to mention the option, and the header should also name the default.

A test should pin down the six combinations of option and empty or non-empty error list for a true merge result, and then check that a false result never deletes under any option. A further check should construct the object without the last argument and confirm that a true result with one error still deletes, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * conflicts exist, ApplyShelve hands the stored progress, source, mount point, conflicts and
  * result to the merge view as a changeset cherry-pick and changes nothing else. Otherwise it
  * processes the merges directly, deletes the shelveset's changeset when ProcessMerges returns
- * true, and shows any per-item errors through the report.
+ * true and the ShelveRemoval option allows it, and shows any per-item errors through the report.
+ * The default option, WhenApplied, allows the deletion even when some items failed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,22 @@
 {
     internal sealed class ApplyShelveAfterSwitchOperations : IApplyShelveAfterSwitchOperations
     {
+        /// <summary>
+        /// What happens to the shelveset's changeset after a direct apply. It has no effect when
+        /// there are conflicts, because the merge view takes over then.
+        /// </summary>
+        internal enum ShelveRemoval
+        {
+            /// <summary>Delete it once the merge is applied, even if some items failed.</summary>
+            WhenApplied,
+
+            /// <summary>Delete it once the merge is applied, but only if no item failed.</summary>
+            WhenAppliedWithoutErrors,
+
+            /// <summary>Always keep it.</summary>
+            Never
+        }
+
         /// <summary>
         /// True when the precomputed merge result holds conflicts; ApplyShelve uses the same test
         /// to choose between the merge view and a direct apply.
@@ -42,7 +59,8 @@
             MergeConflictArray solvedConflicts,
             ICmdNotifier notifier,
             IMergeViewLauncher mergeViewLauncher,
-            IApplyShelveReport applyShelveReport)
+            IApplyShelveReport applyShelveReport,
+            ShelveRemoval shelveRemoval = ShelveRemoval.WhenApplied)
         {
             mWkInfo = wkInfo;
             mMergeCmdImpl = mergeCmdImpl;
@@ -55,6 +73,7 @@
             mNotifier = notifier;
             mMergeViewLauncher = mergeViewLauncher;
             mApplyShelveReport = applyShelveReport;
+            mShelveRemoval = shelveRemoval;
         }
 
         void IApplyShelveAfterSwitchOperations.ApplyShelve()
@@ -104,7 +123,8 @@
             List<ItemError> errors = new List<ItemError>();
 
             // ProcessMerges appends item failures to errors instead of stopping, and files are not
-            // checked out; its return value decides the deletion below.
+            // checked out; its return value, the collected errors and the removal option decide
+            // the deletion below.
             bool bIsCherryPickedChangeset = mMergeCmdImpl.ProcessMerges(
                 applyMerge,
                 mMergeSource,
@@ -116,7 +136,7 @@
                 new List<string>(),
                 errors);
 
-            if (bIsCherryPickedChangeset)
+            if (MustDeleteShelve(mShelveRemoval, bIsCherryPickedChangeset, errors))
             {
                 // mObjectInfo must be a ChangesetInfo here, otherwise the cast throws
                 // InvalidCastException before the delete runs.
@@ -139,9 +159,33 @@
         }
 
         /// <summary>
+        /// Decides whether the shelveset's changeset is deleted after a direct apply. The option
+        /// can only hold a deletion back: without a cherry-picked changeset nothing is deleted.
+        /// </summary>
+        internal static bool MustDeleteShelve(
+            ShelveRemoval shelveRemoval,
+            bool bIsCherryPickedChangeset,
+            List<ItemError> errors)
+        {
+            if (!bIsCherryPickedChangeset)
+                return false;
+
+            switch (shelveRemoval)
+            {
+                case ShelveRemoval.Never:
+                    return false;
+                case ShelveRemoval.WhenAppliedWithoutErrors:
+                    return errors.Count == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Everything below is set once in the constructor and shared by HasConflicts and
         /// ApplyShelve.
         /// </summary>
+        readonly ShelveRemoval mShelveRemoval;
         readonly ICmdNotifier mNotifier;
         readonly IMergeViewLauncher mMergeViewLauncher;
         readonly IApplyShelveReport mApplyShelveReport;
